Bulk acceptance of documents runs silently from start to finish. Batch printing already reports progress to an optional reporter and stops when that reporter signals cancellation, but someone accepting a long list of selected documents sees no progress and cannot stop it. Acceptance should offer the same: announce how many documents are selected, report each one as it is accepted, honour cancellation between documents, and report the end even when cancelled. Documents accepted before a cancellation stay accepted. Unselected rows must not count as work, and existing callers that pass only the documents must see no difference.

ZaakceptujDokumenty takes a DSAkceptacjaDokumentow, walks KPDokPrac, and for every row with BlokadaEdycji set it builds a KPDokPrac and passes it to cntrlKPDokPrac.Akceptacja. Nothing leaves the method until the loop is over. The class comment says that batch printing reports to an optional reporter and stops early on cancellation, so acceptance is the one bulk operation described there without that support. The need comes from the shape of the loop: one controller call per selected document, with no point at which a caller can watch or intervene.

The natural contract is IRaportPostepu, which the print methods already receive; callers of those methods pass a reporter together with the DataSet. Inventing a separate callback or event for acceptance would force a window to handle two progress mechanisms for what is the same kind of work. I therefore add a form of ZaakceptujDokumenty that takes the DataSet and a reporter, and use the same four calls: RaportPoczatekPracy, CzyAnulowano, RaportPostep and RaportKoniecPracy.

The existing one-argument method stays and delegates with a null reporter. Turning its signature into a two-argument one would break whoever calls it today, and an optional parameter would still change the compiled signature for assemblies built separately. With null, each reporting call is skipped, the cancellation test is never true, and the loop converts and accepts the same rows in the same order. I keep the return type void as well, because the reporter already receives one step per accepted document and can derive a count from that.

The total needs some care. A print run treats every row of its DataSet as a document, but here the rows are candidates and only the flagged ones are accepted. Announcing ds.KPDokPrac.Count would leave the progress short of its total whenever something is unselected. Reporting a step for skipped rows would make the numbers meet, but the user would be watching progress for documents that nobody touches. So I count the flagged rows first, in a small private helper, and step only after an actual acceptance.

Take three rows whose BlokadaEdycji values are true, false and true. Today Akceptacja is called twice, for the first and third rows, and no one is told anything. With a reporter that never cancels, the new form calls RaportPoczatekPracy(2), accepts the first row and reports one step, passes over the second, accepts the third and reports another step, then calls RaportKoniecPracy. If CzyAnulowano answers true when asked before the third row, the start is still announced as 2, but only the first document is accepted, one step is reported, and the end report still follows.

Cancellation is asked inside the flagged branch, just before the row is converted. That gives one question per document that is about to be accepted, and never interrupts a document halfway. Acceptances already made are not undone: each one is a separate call to the controller, and I see no basis here for rolling back earlier ones. If Akceptacja throws, the exception still leaves the method as it does now, and the end report is not reached. I leave it that way, since reporting a normal end after a failure would mislead.

The count is an additional pass over the table, so I do it only when a reporter is present. Reading BlokadaEdycji may probably throw for a row where the column holds no value, and an unconditional pass would move that failure ahead of the first acceptance for existing callers. Keeping the helper behind the null check means the one-argument path reads each flag exactly when it does today. The class comment also has to say that acceptance reports and can be cancelled, otherwise it would keep ascribing this to printing alone.

Tests can supply a fake ICntrlKPDOKPRAC and a recording reporter. They should pin the mixed true, false, true case with its total of 2 and two steps, cancellation after the first acceptance with the end still reported, and a table with no flagged rows, which should announce 0, take no steps and finish. One more should call the one-argument form and check that the same documents reach Akceptacja in the same order. The acceptance window itself probably still needs to pass a reporter before users see any progress; that is separate work.

@@ -4,8 +4,9 @@
  * from the data-access service, merging several contract types when both are requested, or, for
  * seniority, by computing milestone dates from employment contracts and seniority tables. Each
  * batch print method walks the rows of such a DataSet and either creates a new document or prints
- * an existing one through the shared document controller. It reports progress to an optional
- * reporter and stops early when that reporter signals cancellation. All methods share the
+ * an existing one through the shared document controller. Batch printing and bulk acceptance
+ * can report progress to an optional reporter and stop early when that reporter signals
+ * cancellation. All methods share the
  * permissions, data-access service and document controller fixed in the constructors.
  */
 using System;
@@ -573,15 +574,47 @@
         /// <param name="ds">Dokumenty do akceptacji</param>
         public void ZaakceptujDokumenty(DSAkceptacjaDokumentow ds)
         {
+            // Without a reporter the acceptance runs silently over all selected rows.
+            ZaakceptujDokumenty(ds, null);
+        }
+
+        /// <summary>
+        /// Gromadnie akceptuje zaznaczone dokumenty z raportowaniem postępu
+        /// </summary>
+        /// <param name="ds">Dokumenty do akceptacji</param>
+        /// <param name="reporter">Raportowanie postępu</param>
+        public void ZaakceptujDokumenty(DSAkceptacjaDokumentow ds, IRaportPostepu reporter)
+        {
+            // The announced total covers only the selected rows, since the others are skipped.
+            if (reporter != null)
+            {
+                reporter.RaportPoczatekPracy(PoliczZaznaczoneDokumenty(ds));
+            }
             // Only rows whose BlokadaEdycji flag is true are converted back into document objects
             // and accepted; other rows are left untouched.
             foreach (DSAkceptacjaDokumentow.KPDokPracRow wiersz in ds.KPDokPrac)
             {
                 if (wiersz.BlokadaEdycji)
                 {
+                    // Cancellation is checked before each acceptance. Documents already accepted
+                    // stay accepted, and the end report below still runs after the break.
+                    if (reporter != null && reporter.CzyAnulowano())
+                    {
+                        break;
+                    }
+
                     KPDokPrac dokPrac = KPDokPrac.DataRow2KPDokPrac(wiersz);
                     cntrlKPDokPrac.Akceptacja(dokPrac);
-                }
+
+                    if (reporter != null)
+                    {
+                        reporter.RaportPostep(1);
+                    }
+                }
+            }
+            if (reporter != null)
+            {
+                reporter.RaportKoniecPracy();
             }
         }
 
@@ -593,6 +626,24 @@
         {
             // Units come from the organisational dictionary identified by SymbolSlKOrg.
             return bazaDanych.DajKomorkiOrganizacyjne(XKPConst.SymbolSlKOrg);
+        }
+
+        /// <summary>
+        /// Zwraca liczbę dokumentów zaznaczonych do akceptacji
+        /// </summary>
+        /// <param name="ds">Dokumenty do akceptacji</param>
+        /// <returns>Liczba zaznaczonych dokumentów</returns>
+        private static int PoliczZaznaczoneDokumenty(DSAkceptacjaDokumentow ds)
+        {
+            int liczba = 0;
+            foreach (DSAkceptacjaDokumentow.KPDokPracRow wiersz in ds.KPDokPrac)
+            {
+                if (wiersz.BlokadaEdycji)
+                {
+                    liczba++;
+                }
+            }
+            return liczba;
         }
 
         /// <summary>
